On a contract service event, the related contract, event type and client can disagree with their keys. After one of them has been read, writing a new key leaves the old record in place, so a screen can show one contract while saving stores another. A related read that fails also leaves an unloaded object behind, which the next read returns as if it were good, and the connection opened for that read is not closed. Related records should always match the current key, and a failed read should leave nothing behind. Saving, loading and assigning related objects should otherwise work as today.

The event keeps each of its three related records as two separate fields: a key such as myContrato_Servico_id and an object such as myContrato_Servico. The getter loads only when the object is null and the key is not String.Empty. The public key properties write the key field and nothing else. So once a related object has been read, the key can move on while the object stays where it was.

A concrete case makes this plain. Say Contrato_Servico_id is "10" and the caller reads Contrato_Servico, which loads and keeps contract 10. The caller then writes "20" to Contrato_Servico_id and reads Contrato_Servico again. The object is not null, so the condition fails and contract 10 comes back. Salvar passes myContrato_Servico_id, which is "20", so what was displayed and what is stored disagree. With the new lines, writing "20" drops the held object and the second read loads contract 20, while Salvar still sends "20".

The failure case is quieter. Each getter assigns the new object to its field first, then sets the ID, then calls Carregar. If Carregar throws, the first read passes the exception up, but the field already holds an object that has a key and no loaded data. The second read finds it non-null and returns it without complaint. For Cliente_id "7" and a database that is briefly away, the first read throws and the second returns a client carrying only ID "7". I want the second read to try again, and either succeed or throw.

The same ordering affects the connection. When myConexao is not open, the getter builds the related object from String_Conexao and calls Conexao.Fechar after Carregar. An exception in Carregar skips that call, so nothing in the getter closes the connection belonging to that object. Closing has to happen on both paths, which means a finally.

The smallest remedy for the first problem would be to null the object in each of the three key setters. That works, but it keeps two loose fields per relation and a rule that every writer has to remember, and it does nothing for the failed load. Repairing that too would mean repeating a late assignment in both branches, and a try and a finally in the branch that opens its own connection, across three getters that are already near copies of each other. I prefer to hold the key and its object in one small type and write the rules once.

That type, clsRegistro_Relacionado, is generic and private to the event class. It offers the key, a way to assign an object with its key, a way to restart from a freshly read key, and Pegar, which loads on demand. I keep it nested because only this class needs it here, and a shared version would be a wider decision about the base class. Other persistent classes probably follow the same two-field pattern, but moving them is separate work.

Pegar takes delegates for creating, loading and closing the related object. A constraint on a common base would read more neatly, but I would then be relying on ID and Carregar being declared there, and each class probably declares its own. The lambdas use exactly the constructors and members that the getters call now, so no related class has to change. They cost a few allocations per read, which is negligible next to a database call.

The connection test also goes in as a delegate, through _Conexao_Aberta, rather than as a value that has already been worked out. Today Estado_Conexao is read only when a load is really needed; an event with an empty key, or with an object already held, never touches it. Evaluating it before the call would read myConexao on every property access, and that could fail on an event created without a usable connection. Pegar therefore returns early before it asks.

The key setter drops the object only when the value really changes. Writing "10" over "10" keeps the loaded contract, so code that reassigns the same key does not cause another query. The comparison is plain string inequality, so "010" over "10" counts as a change; the cost is one extra read. A load of the event is different: it must discard the objects even when the key is the same, because the point of loading is fresh data. That is why Reiniciar exists beside the Chave setter.

Assigning an object still takes the key from that object, and assigning null still throws, because the setter reads value.ID before anything else. There is one small gain. At present the field is overwritten with null before the exception appears; afterwards, a rejected null leaves both the key and the held object as they were. I see no reason for a caller to rely on the half-applied state.

One sequence deserves a thought. A caller may assign a contract that has not been saved, so the key is empty, save that contract, and then write its new ID into Contrato_Servico_id. The key changes from empty to, say, "12", so the assigned instance is let go and the next read fetches contract 12 from the database. The data should be equivalent, but it is a different instance. I accept that, because the alternative is asking the held object for its ID on every key change, and that brings back two sources of truth.

Some behaviour I leave alone on purpose. The boolean returned by Carregar is still ignored, so a key with no matching row still gives an object carrying just that key, and that object is kept. Only String.Empty counts as having no key, exactly as now, so a null key still reaches the related load and meets whatever check that class makes. Tightening either would change what callers see for reasons that have nothing to do with keys and objects drifting apart.

The finally has one risk to check. If Carregar fails because the connection never opened, Fechar runs on a connection that is already closed. Closing a closed SqlClient connection is harmless, and the wrapper probably passes the call straight through, but if its Fechar throws in that state it would hide the original error. The shared connection is never closed here, because the call is made only when the object was built with its own.

Tests should pin the sequences rather than the helper. For each of the three relations: read, change the key, read again and expect the record for the new key; write the same key and expect the same instance; load the event again and expect a new instance. For failure, make the first related load throw, then let it succeed, and expect the second read to return a loaded record, with the private connection closed in both cases. A last check should confirm that Salvar sends the key written most recently, whether it came from a key property or from an assigned object.

@@ -5,7 +5,8 @@
  * builds a Stored_Procedure with typed parameters, runs it on that connection and, for new rows,
  * stores the returned key. Loading needs an ID or lookup fields, fetches a DataSet and copies row
  * 0 into fields through a private _Carregar_Campos. Related records are kept as a key plus a
- * cached object that a property getter loads on first read and that a load clears.
+ * cached object that a property getter loads on first read and that a load clears; the contract
+ * service event holds each such pair in one place, so changing a key also drops its object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,89 @@
     /// </summary>
     public class clsContrato_Servico_Evento : ClasseBase
     {
+        #region Registro Relacionado
+
+        /// <summary>
+        /// Holds the key of a related record together with the object loaded for it, so that the
+        /// object never outlives the key it was loaded with.
+        /// </summary>
+        private sealed class clsRegistro_Relacionado<T> where T : class
+        {
+            private string myChave = String.Empty;
+            private T myObjeto = null;
+
+            /// <summary>
+            /// Writing a different key drops the held object; writing the same key keeps it.
+            /// </summary>
+            public string Chave
+            {
+                get { return myChave; }
+                set
+                {
+                    if (myChave != value)
+                        myObjeto = null;
+
+                    myChave = value;
+                }
+            }
+
+            /// <summary>
+            /// Takes an object supplied by the caller along with its key; nothing is loaded.
+            /// </summary>
+            public void Atribuir(T objRegistro, string sChave)
+            {
+                myObjeto = objRegistro;
+                myChave = sChave;
+            }
+
+            /// <summary>
+            /// Starts again from a key just read from the database, dropping the held object even
+            /// when the key is the same.
+            /// </summary>
+            public void Reiniciar(string sChave)
+            {
+                myObjeto = null;
+                myChave = sChave;
+            }
+
+            /// <summary>
+            /// Returns the held object, loading it first when there is a key and no object. With no
+            /// key set, this returns null without looking at the connection.
+            /// </summary>
+            public T Pegar(Func<bool> fnConexao_Aberta, Func<T> fnCriar_Compartilhado, Func<T> fnCriar_Proprio,
+                Action<T, string> fnCarregar, Action<T> fnFechar)
+            {
+                if (myObjeto != null || myChave == String.Empty)
+                    return myObjeto;
+
+                // With the shared connection open the record loads through it; otherwise it gets
+                // its own connection, which is closed whether or not the load succeeds.
+                bool bCompartilhada = fnConexao_Aberta();
+                T objRegistro = bCompartilhada ? fnCriar_Compartilhado() : fnCriar_Proprio();
+
+                try
+                {
+                    fnCarregar(objRegistro, myChave);
+                }
+                finally
+                {
+                    if (!bCompartilhada)
+                        fnFechar(objRegistro);
+                }
+
+                // Kept only after a load without errors, so a failed read is tried again next time.
+                myObjeto = objRegistro;
+                return myObjeto;
+            }
+        }
+
+        private bool _Conexao_Aberta()
+        {
+            return myConexao.Estado_Conexao == ConnectionState.Open;
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -32,18 +116,16 @@
         private string myID = String.Empty;
 
         /// <summary>
-        /// The contract is held twice: this key, which is what Salvar sends, and the cached object
-        /// below, which the Contrato_Servico getter fills on demand.
-        /// </summary>
-        private string myContrato_Servico_id = String.Empty;
-        private clsContrato_Servico myContrato_Servico = null;
+        /// Holds the contract key, which is what Salvar sends, and the object that the
+        /// Contrato_Servico getter fills on demand.
+        /// </summary>
+        private readonly clsRegistro_Relacionado<clsContrato_Servico> myContrato_Servico = new clsRegistro_Relacionado<clsContrato_Servico>();
 
         /// <summary>
         /// The public property for this key is Tipo_Evento_Servico_id; the object property
         /// Tipo_Servico_Evento reads the same key when it loads.
         /// </summary>
-        private string myTipo_Servico_Evento_id = String.Empty;
-        private clsTipo_Servico_Evento myTipo_Servico_Evento = null;
+        private readonly clsRegistro_Relacionado<clsTipo_Servico_Evento> myTipo_Servico_Evento = new clsRegistro_Relacionado<clsTipo_Servico_Evento>();
 
         private string myDescricao = String.Empty;
 
@@ -82,37 +164,20 @@
         {
             get
             {
-                // Lazy load: the client is fetched only once, on first read with a key set, and
-                // then cached.
-                if (myCliente == null && myCliente_id != String.Empty)
-                {
-                    // With the shared connection open the client loads through it; otherwise it
-                    // gets its own connection from the string, which is closed after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao);
-                        myCliente.ID = myCliente_id;
-                        myCliente.Carregar();
-                    }
-                    else
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myCliente.ID = myCliente_id;
-                        myCliente.Carregar();
-                        // Fechar closes the connection the new client made for itself, not
-                        // myConexao, which stays closed for this object.
-                        myCliente.Conexao.Fechar();
-                    }
-                }
-                // With no key set, this returns null without touching the database.
-                return myCliente;
+                // Lazy load: the client is fetched on the first read with a key set and then kept
+                // until the key changes or the event is loaded again.
+                return myCliente.Pegar(
+                    _Conexao_Aberta,
+                    () => new clsCliente(mySessao, myConexao),
+                    () => new clsCliente(mySessao, myConexao.String_Conexao),
+                    (objCliente, sChave) => { objCliente.ID = sChave; objCliente.Carregar(); },
+                    objCliente => objCliente.Conexao.Fechar());
             }
 
             set
             {
                 // Setting null throws here, since ID is read from the value with no null check.
-                myCliente = value;
-                myCliente_id = myCliente.ID;
+                myCliente.Atribuir(value, value.ID);
             }
         }
 
@@ -132,23 +197,22 @@
         }
         
         /// <summary>
-        /// Changing the key does not clear a cached Contrato_Servico object, since the getter only
-        /// loads while its cache is null; a later Carregar of this event is what clears it.
+        /// Changing the key drops a cached Contrato_Servico object, so the next read of that
+        /// property loads the contract for the new key.
         /// </summary>
         public string Contrato_Servico_id 
         { 
-            get { return myContrato_Servico_id; } 
-            set { myContrato_Servico_id = value; } 
-        }
-
-        /// <summary>
-        /// Like Contrato_Servico_id, writing this key leaves any cached Tipo_Servico_Evento object
-        /// in place until the next load.
+            get { return myContrato_Servico.Chave; } 
+            set { myContrato_Servico.Chave = value; } 
+        }
+
+        /// <summary>
+        /// Like Contrato_Servico_id, changing this key drops any cached Tipo_Servico_Evento object.
         /// </summary>
         public string Tipo_Evento_Servico_id
         {
-            get { return myTipo_Servico_Evento_id; }
-            set { myTipo_Servico_Evento_id = value; }
+            get { return myTipo_Servico_Evento.Chave; }
+            set { myTipo_Servico_Evento.Chave = value; }
         }
 
         public string Descricao 
@@ -221,35 +285,22 @@
         { 
             get 
             {
-                // Same load-once rule as Cliente: only a null cache together with a non-empty key
-                // leads to a database read.
-                if (myContrato_Servico == null && myContrato_Servico_id != String.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myContrato_Servico = new clsContrato_Servico(mySessao, myConexao);
-                        myContrato_Servico.ID = myContrato_Servico_id;
-                        // The boolean from Carregar is not checked, so the object is cached and
-                        // returned whether or not a matching row was found.
-                        myContrato_Servico.Carregar();
-                    }
-                    else
-                    {
-                        myContrato_Servico = new clsContrato_Servico(mySessao, myConexao.String_Conexao);
-                        myContrato_Servico.ID = myContrato_Servico_id;
-                        myContrato_Servico.Carregar();
-                        myContrato_Servico.Conexao.Fechar();
-                    }
-                }
-                return myContrato_Servico; 
+                // Same rule as Cliente: only a missing object together with a non-empty key leads
+                // to a database read. The boolean from Carregar is not checked, so the object is
+                // cached and returned whether or not a matching row was found.
+                return myContrato_Servico.Pegar(
+                    _Conexao_Aberta,
+                    () => new clsContrato_Servico(mySessao, myConexao),
+                    () => new clsContrato_Servico(mySessao, myConexao.String_Conexao),
+                    (objContrato, sChave) => { objContrato.ID = sChave; objContrato.Carregar(); },
+                    objContrato => objContrato.Conexao.Fechar());
             } 
             
             set 
             {
-                myContrato_Servico = value;
                 // Assigning the object also replaces the key, so the next Salvar writes the new
                 // contract key.
-                myContrato_Servico_id = myContrato_Servico.ID;
+                myContrato_Servico.Atribuir(value, value.ID);
             } 
         }
 
@@ -258,43 +309,30 @@
             get
             {
                 // The event type follows the same lazy pattern: one load on first read, then the
-                // cached object is returned.
-                if (myTipo_Servico_Evento == null && myTipo_Servico_Evento_id != String.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myTipo_Servico_Evento = new clsTipo_Servico_Evento(mySessao, myConexao);
-                        myTipo_Servico_Evento.ID = myTipo_Servico_Evento_id;
-                        myTipo_Servico_Evento.Carregar();
-                    }
-                    else
-                    {
-                        myTipo_Servico_Evento = new clsTipo_Servico_Evento(mySessao, myConexao.String_Conexao);
-                        myTipo_Servico_Evento.ID = myTipo_Servico_Evento_id;
-                        myTipo_Servico_Evento.Carregar();
-                        myTipo_Servico_Evento.Conexao.Fechar();
-                    }
-                }
-                return myTipo_Servico_Evento;
+                // cached object is returned while its key stands.
+                return myTipo_Servico_Evento.Pegar(
+                    _Conexao_Aberta,
+                    () => new clsTipo_Servico_Evento(mySessao, myConexao),
+                    () => new clsTipo_Servico_Evento(mySessao, myConexao.String_Conexao),
+                    (objTipo, sChave) => { objTipo.ID = sChave; objTipo.Carregar(); },
+                    objTipo => objTipo.Conexao.Fechar());
             }
 
             set
             {
-                myTipo_Servico_Evento = value;
-                // Assigning through this property is what keeps key and cached object in step;
-                // writing Tipo_Evento_Servico_id alone does not.
-                myTipo_Servico_Evento_id = myTipo_Servico_Evento.ID;
-            }
-        }
-
-        /// <summary>
-        /// Setting this before the first read of Cliente makes that getter load the given client,
-        /// provided no client is cached yet.
+                // The key follows the assigned object, just as a new key drops the cached one.
+                myTipo_Servico_Evento.Atribuir(value, value.ID);
+            }
+        }
+
+        /// <summary>
+        /// Changing this key makes the next read of Cliente load the given client, even when
+        /// another client was cached before.
         /// </summary>
         public string Cliente_id
         {
-            get { return myCliente_id; }
-            set { myCliente_id = value; }
+            get { return myCliente.Chave; }
+            set { myCliente.Chave = value; }
         }
 
         public decimal Valor_Desconto
@@ -306,11 +344,10 @@
         #endregion
 
         /// <summary>
-        /// Backing fields for the Cliente property; the key comes from loads or from Cliente_id and
-        /// the object from the lazy getter.
-        /// </summary>
-        private string myCliente_id = String.Empty;
-        private clsCliente myCliente = null;
+        /// Backing field for Cliente and Cliente_id; the key comes from loads or from either
+        /// property and the object from the lazy getter or from an assignment.
+        /// </summary>
+        private readonly clsRegistro_Relacionado<clsCliente> myCliente = new clsRegistro_Relacionado<clsCliente>();
 
         #region Construtores
 
@@ -372,8 +409,8 @@
 
             // Foreign keys are taken from the key fields, not from the cached objects, which is
             // why assigning an object through its property matters before saving.
-            objSP.Adicionar_Parametro("@ctrse_conts_id", System.Data.SqlDbType.Int, myContrato_Servico_id, false);
-            objSP.Adicionar_Parametro("@ctrse_tpevs_fkey", System.Data.SqlDbType.Int, myTipo_Servico_Evento_id, false);
+            objSP.Adicionar_Parametro("@ctrse_conts_id", System.Data.SqlDbType.Int, myContrato_Servico.Chave, false);
+            objSP.Adicionar_Parametro("@ctrse_tpevs_fkey", System.Data.SqlDbType.Int, myTipo_Servico_Evento.Chave, false);
             objSP.Adicionar_Parametro("@ctrse_descricao", System.Data.SqlDbType.VarChar, myDescricao, false);
             objSP.Adicionar_Parametro("@ctrse_data_hora_inicio", System.Data.SqlDbType.DateTime, myData_Hora_Inicio, false);
             objSP.Adicionar_Parametro("@ctrse_data_hora_termino", System.Data.SqlDbType.DateTime, myData_Hora_Termino, false);
@@ -469,11 +506,10 @@
             // Every value is read from row 0 only; if the procedure returns more rows the rest are
             // ignored.
             myID = dsQry.Tables[0].Rows[0]["ctrse_id"].ToString();
-            myContrato_Servico_id = dsQry.Tables[0].Rows[0]["ctrse_conts_id"].ToString();
-            // The cached objects are cleared so the lazy getters reload them for the new keys.
-            myContrato_Servico = null;
-            myTipo_Servico_Evento_id = dsQry.Tables[0].Rows[0]["ctrse_tpevs_fkey"].ToString();
-            myTipo_Servico_Evento = null;
+            // Reiniciar drops the cached objects even for an unchanged key, so the lazy getters
+            // read them again after every load.
+            myContrato_Servico.Reiniciar(dsQry.Tables[0].Rows[0]["ctrse_conts_id"].ToString());
+            myTipo_Servico_Evento.Reiniciar(dsQry.Tables[0].Rows[0]["ctrse_tpevs_fkey"].ToString());
             myDescricao = dsQry.Tables[0].Rows[0]["ctrse_descricao"].ToString();
             // A direct cast, so a null date column throws InvalidCastException.
             myData_Hora_Inicio = (DateTime)dsQry.Tables[0].Rows[0]["ctrse_data_hora_inicio"];
@@ -491,10 +527,8 @@
             myValor_Desconto = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ctrse_valor_desconto"]);
             // The client key comes from the load result, not from a column this class saves, so
             // Cliente_id set by hand is never written by Salvar.
-            myCliente_id = dsQry.Tables[0].Rows[0]["cust_pkey"].ToString();
-            // Clearing the cached client makes the next Cliente read load the client for the new
-            // key.
-            myCliente = null;
+            // The cached client is dropped too, so the next Cliente read loads it for this key.
+            myCliente.Reiniciar(dsQry.Tables[0].Rows[0]["cust_pkey"].ToString());
         }
 
         #endregion
